The FB2 title info gives its keywords, date and language codes only as plain text. A caller who wants separate keywords, a real date, the year or a culture has to parse that text, and nothing says whether the book is a translation. Please let the title info answer these questions itself: separate keywords, the date as a calendar day, the year even when only a year is given, the cultures for both languages, and whether the header points to a translation. Text that can't be interpreted must not throw, and the existing text values must stay as they are.

The title info class is a thin layer over a keyed store. The setters for keywords, the date and the source language each put the value they receive under one key, such as "keywords" or "src-lang", and do nothing else with it. That is right for storage, because the text in the file is the fact. It leaves the interpretation to every caller, though, and each caller can settle on slightly different rules for separators, partial dates or blank language codes.

The need is therefore for a second view on the same values, not for different values. I keep `Keywords`, `Date`, `Lang` and `SrcLang` exactly as they are and add properties that compute their answer from them on each read. Nothing new is stored, so no key is added, and the parsed form cannot drift from the text. Changing the type of `Date` itself would be shorter, but it would break every caller that reads a string today, and it would lose text that is not a date.

For keywords I add `KeywordList`, which splits on commas and semicolons, trims each part and skips parts that end up empty. I don't split on spaces, because a keyword can be a phrase. Take the stored text "war, family saga; ,history". Today a caller gets that single string, stray separator included. `KeywordList` gives three entries: "war", "family saga" and "history". The order is that of the text, and a repeated keyword stays repeated, since removing duplicates is a choice for the caller.

When there are no keywords, `KeywordList` returns an empty array. A null `Keywords` is treated as an empty string, and splitting an empty string gives one empty part, which the length check drops. Text made only of separators ends the same way. A caller can loop over the result without checking it first. The raw property still tells missing text and blank text apart, if the store does so, for the rare caller who cares.

The date needs more care, because a book's date is often only a year. If I turned "1869" into a `DateTime`, I would get 1 January 1869, a day that the document never stated. So I keep the two precisions apart. `DateValue` accepts only a full date in the form yyyy-MM-dd and is null otherwise. `Year` also accepts yyyy-MM and yyyy, and hands out only the year, so the filled-in month and day never reach the caller.

With the text "1869", `Date` returns "1869" as it does now, `DateValue` is null and `Year` is 1869. With " 2003-05-12 ", spaces included, `DateValue` is 12 May 2003 and `Year` is 2003, because leading and trailing white space is allowed. With "spring 1905" both are null. I could search for four digits anywhere in the text, but that would also pick up a number that is not a year, and a wrong year is worse than none.

I use `TryParseExact` with the invariant culture and not a plain `DateTime.TryParse`. The plain call follows the current culture, so "03/04/2001" would be March on one machine and April on another. Under the exact formats that text is simply not understood, everywhere. An impossible day such as "2003-02-30" fails as a whole, so `Year` is null for it as well. I accept that, because a date that is visibly wrong gives little reason to trust one part of it.

For the two languages I add `LangCulture` and `SrcLangCulture`. A `CultureInfo` is what a caller needs for sorting, casing or showing the name of a language. Both go through one helper, so they follow the same rules. The helper trims the code and returns null for a blank one before it asks the framework. That check matters: `CultureInfo.GetCultureInfo` answers an empty name with the invariant culture, which would look like a successful result although no language was given.

A code that the framework rejects raises an exception deriving from `ArgumentException`, and the helper turns that into null. A malformed language code in a book is ordinary input here, not a fault in the calling program. I catch only that type, so unrelated failures still surface. One limit remains: which well-formed but unassigned codes are rejected depends on the runtime and its culture data. Some platforms build a culture for almost any such code. Keeping my own list of languages to even that out would be far more upkeep than the benefit justifies.

`IsTranslation` combines two signals. A header that names at least one translator is a translation, whatever the language codes say. Failing that, both cultures must be known and their languages must differ. I compare `TwoLetterISOLanguageName` and not the full names, because a region is not a language: "en-US" against "en-GB" gives false, while "en" against "ru" gives true. A null translator array is handled explicitly, as the store probably returns one when the key is absent.

The answer is a plain `bool`, so false also covers a header that doesn't give enough information. I considered a nullable result, but most callers would treat unknown as not a translation anyway, and the summary says that the header must indicate it. The program holds this type both as the title info and as the source title info, so the property speaks only for the header it is read from. A caller who has both should normally ask the title info of the book itself.

For existing code, the effect is purely additive. The stored values keep their keys and types, and the setters in these places still store what they are given. The new members are read-only and public, and `SetTitleInfo` and `SetSrcTitleInfo` go on accepting the same type. What still has to be checked is whether the base class already has a member with one of the new names, which would give a hiding warning. The file needs three using directives for the framework types.

Tests should pin down the borders and not only the good cases. For keywords: missing text, separators only, and a phrase with a space. For dates: a full date, a year and month, a bare year, free text and an impossible day, each checked against both properties and under a current culture that isn't English. For languages: null, blank, a valid code and a malformed one such as "!!". For translations: translators alone, differing languages, differing regions, and one language missing. The raw strings should be asserted alongside, so that it stays clear they are never normalised.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GalnoRas.Metadata.Formats.Ebook.Fb2
 {
     /// <summary>
@@ -64,6 +68,27 @@
         }
 
         /// <summary>
+        /// Gets the separate keywords, or an empty array if there are none.
+        /// </summary>
+        public string[] KeywordList
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                // A space does not separate keywords, because a keyword can be a phrase.
+                foreach (string part in (Keywords ?? string.Empty).Split(',', ';'))
+                {
+                    string keyword = part.Trim();
+                    if (keyword.Length > 0)
+                    {
+                        result.Add(keyword);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Gets the date.
         /// </summary>
         public string Date
@@ -73,6 +98,26 @@
         internal void SetDate(string value)
         {
             SetValue("date", value);
+        }
+
+        /// <summary>
+        /// Gets the date as a calendar day, or null if the date is not a full yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get { return ParseDate(Date, "yyyy-MM-dd"); }
+        }
+
+        /// <summary>
+        /// Gets the year of the date, or null if the date is not in the form yyyy-MM-dd, yyyy-MM or yyyy.
+        /// </summary>
+        public int? Year
+        {
+            get
+            {
+                DateTime? date = ParseDate(Date, "yyyy-MM-dd", "yyyy-MM", "yyyy");
+                return date.HasValue ? date.Value.Year : (int?)null;
+            }
         }
 
         /// <summary>
@@ -118,6 +163,22 @@
         }
 
         /// <summary>
+        /// Gets the culture for the language of the document, or null if it is missing or unknown.
+        /// </summary>
+        public CultureInfo LangCulture
+        {
+            get { return ParseCulture(Lang); }
+        }
+
+        /// <summary>
+        /// Gets the culture for the source document language, or null if it is missing or unknown.
+        /// </summary>
+        public CultureInfo SrcLangCulture
+        {
+            get { return ParseCulture(SrcLang); }
+        }
+
+        /// <summary>
         /// Gets the translators.
         /// </summary>
         public Fb2Author[] Translators
@@ -127,6 +188,27 @@
         internal void SetTranslators(Fb2Author[] value) 
         {
             SetValue("translator", value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the header indicates that the book is a translation.
+        /// </summary>
+        public bool IsTranslation
+        {
+            get
+            {
+                Fb2Author[] translators = Translators;
+                if (translators != null && translators.Length > 0)
+                {
+                    return true;
+                }
+
+                CultureInfo lang = LangCulture;
+                CultureInfo srcLang = SrcLangCulture;
+                // Only the languages count: en-US and en-GB do not make a translation.
+                return lang != null && srcLang != null
+                    && lang.TwoLetterISOLanguageName != srcLang.TwoLetterISOLanguageName;
+            }
         }
 
         /// <summary>
@@ -141,5 +223,32 @@
         {
             SetValue("sequence", value);
         }
+
+        private static DateTime? ParseDate(string text, params string[] formats)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, style, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
+        private static CultureInfo ParseCulture(string text)
+        {
+            string name = (text ?? string.Empty).Trim();
+            // An empty name would give the invariant culture, which stands for no language.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
